Every element that gets the conduit item type is recorded with the unit LF, whatever is being drawn. That suits conduit runs measured by length, but not an item counted by the piece or paid as a lump sum, where someone has to correct the unit by hand afterwards.

Let the drawing code choose the unit for the elements it attaches. Code that chooses nothing must still get LF, and a blank choice should mean LF too. Spaces around a chosen unit should not end up in the drawing. The item type definition itself, including its LF default, should stay as it is.

When the pay item values are filled in on an element, the unit step looks up its property value and, if it is there, assigns the literal LF and writes the change. The comment above that assignment says so openly: the unit is always LF, whatever the pay item holds. Nothing a caller can do before or during the attach alters that result, so an element measured any other way carries a wrong unit until somebody edits it in the drawing.

The header comment tells a slightly different story. It says that the number, description and unit all come from Program.conduit, which is not true of the unit even now. Since I am changing where the unit comes from, that sentence has to be put right as well: number and description come from the selected conduit, and the unit comes from the object doing the attaching, with LF when nobody has chosen.

I want the choice to be a public property on PayItemItemTypes, called UnitOfMeasure to match the item type property it feeds. The drawing code in DrawConduitLines creates one of these objects, calls Create and then Attach with a line, so a settable property fits in between without touching either signature. An extra argument on Attach would also work, but a caller attaching several elements of the same kind would then repeat the unit on each call, whereas the object can simply hold it.

The other route the code hints at is to read the unit from the pay item. I am leaving that alone. I would first have to check which attribute holds a unit and whether it is reliably filled, and it would change the recorded unit for existing callers who never asked for anything different. An explicit choice with LF as the starting value keeps their drawings the same.

Blank input needs a decision. A caller may pass on text from a form field, and an empty unit on an element is worse than the usual one, so null, empty or all-space text goes back to LF. Anything else is trimmed and otherwise kept as given. I do not change the letter case or check against a list of known units, because nothing here says which units are acceptable, and a wrong guess would block a legitimate one.

Some values make this concrete. With no unit chosen, an attached element gets LF today and gets LF afterwards. If a caller wants EA for a counted item, there is no way to ask for it at present and the element is stored with LF; with the property set to " EA " the stored value becomes EA without the spaces. Setting the property to three spaces after that returns it to LF, so the next element attached is back to the usual unit. The property is read at the moment of writing, so it must be set before Attach, and it does not reach back to elements attached earlier.

The item type definition also uses LF, as the default value of its UnitOfMeasure property, saved to the library by the write that follows. That default belongs to everyone using the library, so it must not follow one caller's choice; otherwise the first object to create the item type would decide the default for the whole file. I use one private constant for that default and for the starting value of the new property, so the two cannot drift apart, and the stored definition keeps the same text.

A test of the property alone needs no drawing: a new object reports LF, " EA " reads back as EA, and null, an empty string and spaces all read back as LF. With a design file open, I would also check that an element attached without a choice holds LF, that one attached after choosing EA holds EA, and that creating the item type while EA is chosen still leaves its default at LF.

@@ -3,8 +3,9 @@
  * properties, and applies that item type to drawn elements. Create must succeed first. It finds
  * the library in the active file or creates one, then adds the item type and properties only if
  * the item type is missing. Attach finds the item type again, applies it to an element and fills
- * the pay item number, description and unit from Program.conduit. Both methods log exceptions
- * through Program.LogEx instead of throwing.
+ * the pay item number and description from Program.conduit, and the unit from the UnitOfMeasure
+ * property, which is LF unless the caller sets it. Both methods log exceptions through
+ * Program.LogEx instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,35 @@
             }
         }
         private string Side { get; set; }
+        /// <summary>
+        /// The unit used when the caller does not choose one. It is also the default value of the
+        /// UnitOfMeasure property in the item type.
+        /// </summary>
+        private const string DefaultUnitOfMeasure = "LF";
+        private string unitOfMeasure = DefaultUnitOfMeasure;
+        /// <summary>
+        /// The unit that Attach writes to the element. Set it before calling Attach; it applies to
+        /// every element attached afterwards. Surrounding spaces are removed, and a null or blank
+        /// value goes back to LF. It does not change the default stored in the item type.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get
+            {
+                return unitOfMeasure;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    unitOfMeasure = DefaultUnitOfMeasure;
+                }
+                else
+                {
+                    unitOfMeasure = value.Trim();
+                }
+            }
+        }
         string LibraryName
         {
             get
@@ -95,8 +125,9 @@
                     pv = instance.GetPropertyValue(propName);
                     if (pv != null)
                     {
-                        // The unit is always LF, whatever the pay item holds.
-                        pv.StringValue = "LF";
+                        // The unit is the caller's choice, or LF if none was made. It is not read
+                        // from the pay item.
+                        pv.StringValue = UnitOfMeasure;
                         instance.WriteChanges();
                     }
 
@@ -144,7 +175,8 @@
 
                 prop = itemType.AddProperty("UnitOfMeasure");
                 prop.Type = CustomProperty.TypeKind.String;
-                prop.DefaultValue = "LF";
+                // The library is shared, so the default does not follow the caller's chosen unit.
+                prop.DefaultValue = DefaultUnitOfMeasure;
                 // Saves the additions; none of the early returns above reach this write.
                 library.Write();
             }
